On the relic choice panel, the inventory and skip buttons do nothing unless the panel is open, but a relic can still be picked as soon as the panel is enabled, open or not. A click at the wrong moment can therefore hand the player a relic. Picks should follow the same open rule as the buttons.

The panel also wipes every listener on a relic's choose event when it lets go of it, including listeners it never added. It should take back only its own. An open panel must still report each pick once, with the right relic.

The panel has three ways to answer, and they do not share the same rule. OnViewInventory and OnSkip both begin with a check on isOpen and return if it is false. A relic pick has no such check: the lambda attached in BindChooseRelicViewEvents goes straight to onChooseRelic with view.relic. The only condition near it is isActiveAndEnabled, and that is tested when the handler is attached, not when the click arrives.

Being enabled and being open are different states here, otherwise the two button handlers would not need their check. A view that opens and closes probably spends a moment enabled but not open while a transition plays, though the base class decides that and I should confirm it there. In that window the buttons are inert and the relics are live. That is the worst way round, because a pick is the answer with lasting consequences.

The second weakness is in UnbindChooseRelicViewEvents, and its own comment admits it: assigning null to view.onChoose drops every handler on the view, not only those added here. The cause is the anonymous lambda. Nothing keeps a reference to it, so it cannot be removed with a matching subtraction, and wiping the whole delegate is the only way left to get rid of it. Anything else that listens on a relic view, a sound or a tutorial prompt for instance, would go silent the next time the panel unbinds, with no hint as to why.

Both problems come from the same few lines, so I want one answer for both. The handler should become something the panel owns and can name, and it should lead to a method that sits beside OnViewInventory and OnSkip and applies the same check. That method is OnRelicPicked, which returns when isOpen is false and otherwise raises onChooseRelic.

To own the handler I pair each spawned view with a small nested class, RelicCard. It holds the view, a callback taking a Relic, and a flag that says whether its handler is attached. Its OnChoose method is an ordinary instance method, so the delegate made from it when subscribing equals the one made when unsubscribing, and the subtraction finds it. The list of views becomes a list of cards, and the panel reaches the view through the card when it needs to despawn it.

There are lighter options. I could put the isOpen check inside the existing lambda, which fixes the first problem and leaves the second alone. I could keep a dictionary from view to delegate, which fixes both, but then the views and the handlers live in two collections that have to be filled and emptied together. One list of cards cannot drift apart in that way, and the nested class gives the attach and detach rules a single home.

I also consider leaving handlers attached for as long as a view is spawned and relying only on the check at click time. That would let the panel forget about enabling and disabling altogether. But the views come from a pool, and the pool may outlive the panel, so a handler left on a view after the panel is disabled could keep a dead panel reachable. The present rule, which the header comment states as binding in OnEnable and clearing in OnDisable, is sound, so I keep it, along with the isActiveAndEnabled test inside the bind method.

Take an offer of two relics, A and B, on a panel that is enabled while isOpen is false, and a click on A. Under the present lines the lambda runs and onChooseRelic is invoked with A. Under the new lines the card's OnChoose passes A to OnRelicPicked, which sees isOpen false and returns, so nobody is told. With isOpen true the same click gives one invocation carrying A both before and after.

For the second problem, suppose some other component has added its own listener to A's onChoose, so the delegate holds two handlers while the panel is bound. Today an unbind sets the field to null and leaves none. With the cards, Unbind subtracts only the card's OnChoose and one handler remains, the one the panel never added. If nobody else listens, the subtraction leaves the delegate null, which is the same end state as today.

That has a consequence for pooled views. Today ShowRelics clears the whole delegate before a view is despawned, so a foreign listener is swept away as a side effect. Afterwards such a listener travels with the view into the pool and is still there if the view is spawned again. I think that is right, since whoever subscribes should unsubscribe, but it is worth checking that nothing quietly depends on the sweep. The panel's own handler is still taken back before the despawn, so a reused view never reports to a discarded card.

The bound flag makes Bind safe to call twice. The present lines stay at one handler per view only because every bind is preceded by an unbind or a fresh list; an extra call would add a second lambda and a single click would report the relic twice. With the flag a second call does nothing, and an Unbind on a card that was never bound, which happens when a list is built while the panel is disabled and then replaced, does nothing either.

The moment at which the relic is read matters and should not shift. The lambda reads view.relic when the click happens, not when the handler is attached, and the card's OnChoose does the same. If a listener reacts to a pick by calling ShowRelics straight away, the relic has already been read and passed along by value of the reference, so rebuilding the list beneath it does not change what was reported.

For callers, the public surface keeps its shape. NewRelicState subscribes to onChooseRelic, onViewInventory and onSkip, then calls SetRarity and ShowRelics, and all of that compiles and behaves as before on an open panel. The one difference it can notice is the intended one: no onChooseRelic while the panel is not open. The activity tests visit that state and obtain this panel, so if any of them clicks a relic before the panel reports itself open, it has to wait for that first; I need to check this. The header comment also has to change, because it describes OnDisable as clearing the handlers and says nothing about the open rule.

A test should pin four things. A click on a relic while the panel is enabled but not open raises nothing, and the same click once open raises onChooseRelic exactly once with that view's relic. A listener added to a view's onChoose from outside survives the panel being disabled and enabled again. After that same round trip a click still reports once rather than twice. Finally, calling ShowRelics with a second list makes clicks report relics from the second list only, which guards the pooled reuse path.

@@ -1,8 +1,9 @@
 /*
  * Shows a set of relics to pick from, each in a pooled ChooseRelicView, with inventory and skip
- * buttons, and turns a pick into onChooseRelic carrying the chosen relic. The per-relic onChoose
- * handlers are bound only while the component is active and enabled: ShowRelics rebinds after
- * rebuilding the list, OnEnable binds and OnDisable clears them, which keeps one handler per view.
+ * buttons, and turns a pick into onChooseRelic carrying the chosen relic. Picks, like the buttons,
+ * count only while the view is open. Each spawned view is tracked by a RelicCard, which adds one
+ * onChoose handler of its own and takes back only that one: ShowRelics binds the cards it builds,
+ * OnEnable binds and OnDisable unbinds them, so nothing is bound while the component is disabled.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,8 @@
 {
     public class RelicActivityView : OpenCloseView
     {
+        // Raised by the relic cards and by the two buttons below, in each case only while the view
+        // is open.
         public Action<Relic> onChooseRelic;
         public Action onViewInventory;
         public Action onSkip;
@@ -74,16 +77,16 @@
         {
             Debug.Log($"Showing {relics.Count} {(relics.Count == 1 ? "relic" : "relics")}: {string.Join(", ", relics.Select(x => x.displayName))}");
             
-            // Handlers are cleared before the views go back to the pool, so a reused view does not
-            // keep a closure for an old relic.
+            // Each card takes its handler back before its view returns to the pool, so a reused view
+            // never reports a pick to a card that is gone.
             UnbindChooseRelicViewEvents();
 
-            foreach (var view in views)
+            foreach (var card in cards)
             {
-                chooseRelicViewPool.Despawn(view);
+                chooseRelicViewPool.Despawn(card.view);
             }
             
-            views.Clear();
+            cards.Clear();
             
             foreach (var relic in relics)
             {
@@ -92,38 +95,71 @@
                 view.gameObject.SetActive(true);
                 view.SetRelic(relic);
                 view.transform.localScale = new Vector3(1f, 1f, 1f);
-                views.Add(view);
+                cards.Add(new RelicCard(view, OnRelicPicked));
             }
             
             BindChooseRelicViewEvents();
         }
 
-        private List<ChooseRelicView> views = new();
+        private readonly List<RelicCard> cards = new();
+
+        // Pairs a spawned view with the one onChoose handler this panel puts on it, so the handler
+        // can be taken back by itself and any other listener on the view stays in place.
+        private class RelicCard
+        {
+            public readonly ChooseRelicView view;
+
+            private readonly Action<Relic> onPicked;
+            private bool isBound;
+
+            public RelicCard(ChooseRelicView view, Action<Relic> onPicked)
+            {
+                this.view = view;
+                this.onPicked = onPicked;
+            }
+
+            public void Bind()
+            {
+                // A second call adds nothing, so one click is never reported twice.
+                if (isBound) return;
+
+                view.onChoose += OnChoose;
+                isBound = true;
+            }
+
+            public void Unbind()
+            {
+                if (!isBound) return;
+
+                view.onChoose -= OnChoose;
+                isBound = false;
+            }
+
+            private void OnChoose()
+            {
+                // The relic is read at click time, from the view that was clicked.
+                onPicked(view.relic);
+            }
+        }
 
         private void BindChooseRelicViewEvents()
         {
             // While disabled, binding waits for OnEnable, so a list built while hidden still ends
             // up with one handler per view.
-            if (isActiveAndEnabled)
+            if (!isActiveAndEnabled) return;
+
+            foreach (var card in cards)
             {
-                foreach (var view in views)
-                {
-                    view.onChoose += () =>
-                    {
-                        // foreach gives each closure its own view, so every handler reports the
-                        // relic of the view it was attached to, read at click time.
-                        onChooseRelic?.Invoke(view.relic);
-                    };
-                }
+                card.Bind();
             }
         }
 
         private void UnbindChooseRelicViewEvents()
         {
-            foreach (var view in views)
+            foreach (var card in cards)
             {
-                // Assigning null drops every handler on the view, not only the ones added here.
-                view.onChoose = null;
+                // Only the card's own handler goes; listeners added elsewhere are left alone.
+                card.Unbind();
             }
         }
 
@@ -135,6 +171,15 @@
             onViewInventory?.Invoke();
         }
 
+        private void OnRelicPicked(Relic relic)
+        {
+            // A card can be clicked while the view is enabled but not open, so picks need the same
+            // check as the buttons.
+            if (!isOpen) return;
+
+            onChooseRelic?.Invoke(relic);
+        }
+
         private void OnSkip()
         {
             if (!isOpen) return;
